The paging read over the statistics view hands back one page plus a page count and row total, but the due, paid, advance-paid, expense and expense-redo detail reads always return every matching row. A screen that drills into one of those lists must either bind the whole table or write its own slicing and page arithmetic. Callers should be able to ask for one page of any of these five lists, using the same filter inputs, and get the page count and total row count with it. The existing full reads must keep working exactly as they do.

The paging read in this class fills `pageCount` and `Counts` and returns a single page, because it forwards `PageNo` and `PageSize` to `GetProcCutPages`. The filter reads have no such option. `HSPR_FeesCorpCommissColligateStatist_PaidFilter`, for example, takes `CommIDs`, four date bounds, two corp IDs, `CostCode` and three type values, and its result is one plain `DataTable`. Nothing in that signature says how many rows the caller wants, and nothing reports how many pages they would fill.

So the need is concrete. A page that shows the due or paid list behind a statistic can page the summary through the class but has to handle the detail itself. Each screen that does so repeats the same rounding and the same boundary checks, and those are easy to get slightly wrong when the total is an exact multiple of the page size.

I limit this to the five reads that share one eleven-value input set: due, paid, advance-paid, expense and expense-redo. They give one shape for callers to learn. The offset and refund reads carry an additional `IsHis`, and `PrecFilter` takes a much smaller set, so they would need different signatures. They can follow the same pattern later if a screen needs it.

The obvious alternative is to route the detail through `GetProcCutPages`, as the paging read does. That call works over a named view with a key such as `StatID`, whereas these lists come from stored procedures with parameters. Using it would need a view for each list that reproduces what the procedure selects, which is a database change. Adding page parameters to the procedures has the same drawback: the class would then depend on a schema update being deployed with it. Cutting the page from the table that already comes back needs neither.

The cost of that choice should be stated plainly. The procedure still produces all its rows on every page request, so this does not lighten the database. What it does reduce is what the caller binds, renders or keeps, and it puts the arithmetic in one place. If a list ever becomes too slow to read in full, paging inside the procedure is the next step, and the new signatures would not have to change for it.

I give the paged reads their own names, ending in `FilterCutPage`, instead of overloading the existing ones. Overloads would compile, but any caller that looks a method up by name through reflection would suddenly find two matches. Whether the program does that still has to be checked, and separate names make the question irrelevant. The two `out` arguments come first, with `pageCount` before `Counts`, and `PageNo` and `PageSize` come last in that order, so the calls look like the existing paging read.

Each paged method calls its full read and passes the table to one private helper. The helper counts the rows, divides by `PageSize` and adds a page when there is a remainder. It then clones the table's structure and imports only the rows in range. Cloning matters because the caller still gets the same columns when the page is empty, so a bound grid keeps its layout. The table is already in memory when it is cut, which means the `this.Dispose()` in the full read has no bearing on it and the paged methods need no such call of their own.

Take a paid filter that matches 45 rows. Today the caller receives all 45 and no totals. With page 3 and a page size of 20, the first index is 40 and the end is the smaller of 60 and 45, so five rows come back, with `pageCount` 3 and `Counts` 45. With 40 matching rows and the same request, `pageCount` is 2, both the first index and the end are 40, and the page is empty while `Counts` still says 40.

Page numbers start at 1, which is probably what the existing paging read expects too, though that should be confirmed against `GetProcCutPages`. A page number below 1 yields an empty page: page 0 with size 20 starts at -20 and ends at 0, and the loop begins no lower than 0. I compute the bounds as `long`, because a large page number multiplied by the page size could wrap around in `int` and point back at valid rows. An empty result gives `pageCount` 0 and `Counts` 0.

A page size below 1 has no sensible meaning. Zero would otherwise surface as a division error, and a negative value would produce a nonsensical page count, so the helper throws `ArgumentOutOfRangeException` naming `PageSize`. The check runs after the read, which wastes a query in that case, but it keeps the rule in the helper instead of repeating it in five methods. The full reads never reach this code, so their behaviour is untouched.

Row order is the one thing I cannot guarantee from here. The helper keeps the order in which the rows arrive, so consecutive pages fit together only if the procedure returns a stable order and the data does not change between requests. Whether each procedure sorts its output still has to be checked. I prefer not to impose a sort, because that would mean guessing a column and could make the pages disagree with the full list.

Two comments stop being accurate and need to follow. The file header says that no method calls another and that all but the paging one call `this.Dispose()`, and the note above the `GetProcCutPages` call makes a similar claim about every other method. Tests should pin the 45-row and 40-row cases, an empty result with its columns intact, page 0, a page size of 0, and that joining all the pages reproduces the full read's rows in order. It is also worth checking that each paged read calls its own filter, since the five bodies are nearly identical and a copied name would still compile.

@@ -2,10 +2,12 @@
  * Wraps a set of stored procedures behind methods of the partial class VelneRo. Each method builds
  * one DbParamters object, names its procedure, adds typed parameters and hands the object to
  * DAccess. Writes go through DAccess.Excute and return nothing, and reads go through
- * DAccess.DataTable and return the table it produces. The paging read instead forwards to
- * GetProcCutPages over a fixed view. Every method except the paging one calls this.Dispose() after
- * its database call, and no method calls another, so the order of delete, write and update calls
- * is left to callers.
+ * DAccess.DataTable and return the table it produces. The paging read over the statistics instead
+ * forwards to GetProcCutPages over a fixed view, and it is the only method with its own database
+ * call that does not call this.Dispose() afterwards. The FilterCutPage methods build no parameters
+ * themselves: each calls the filter read it is named after and cuts one page from that table in
+ * memory. No write calls another method, so the order of delete, write and update calls is left
+ * to callers.
  */
 using System;
 using System.Data;
@@ -158,8 +160,8 @@
 			orderBy += SQLEx;
 			// The callee takes Counts before pageCount and PageSize before PageNo, the reverse of
 			// this method's own parameter order, so swapping arguments here would silently
-			// exchange the totals or the page values. No Dispose call follows, unlike every other
-			// method in the file.
+			// exchange the totals or the page values. No Dispose call follows, unlike in the
+			// methods that go through DAccess.
 			dt =GetProcCutPages(out  Counts,out pageCount,tableView,getFields,PageSize,PageNo,primaryKey,strWhere,orderBy,primaryOrderBy,selectedIDs);
 			return dt;
 		}
@@ -196,6 +198,43 @@
 		}
 
 		/// <summary>
+		/// Returns one page of the due filter's rows, with the page count and the total row count
+		/// in the out arguments. The procedure still returns all its rows; the page is cut here.
+		/// </summary>
+		public DataTable HSPR_FeesCorpCommissColligateStatist_DueFilterCutPage(out int pageCount,out int Counts,string CommIDs,string FeeDueDate1,string FeeDueDate2,string ChargeDate1,string ChargeDate2,long CorpCostID,long CorpStanID,string CostCode,int ListType,int FeesDateType,int PeriodType,int PageNo,int PageSize)
+		{
+			DataTable dataTable=HSPR_FeesCorpCommissColligateStatist_DueFilter(CommIDs,FeeDueDate1,FeeDueDate2,ChargeDate1,ChargeDate2,CorpCostID,CorpStanID,CostCode,ListType,FeesDateType,PeriodType);
+			return HSPR_FeesCorpCommissColligateStatist_CutFilterTable(out pageCount,out Counts,dataTable,PageNo,PageSize);
+		}
+
+		/// <summary>
+		/// Copies one page out of a filter result, keeping its columns and row order. PageNo starts
+		/// at 1, and a page outside the result comes back empty with both totals still filled.
+		/// </summary>
+		private DataTable HSPR_FeesCorpCommissColligateStatist_CutFilterTable(out int pageCount,out int Counts,DataTable dataTable,int PageNo,int PageSize)
+		{
+			if(PageSize<1)
+			{
+				throw new ArgumentOutOfRangeException("PageSize");
+			}
+			Counts=dataTable.Rows.Count;
+			pageCount=Counts/PageSize;
+			if(Counts%PageSize>0)
+			{
+				pageCount++;
+			}
+			// The bounds are long so that a very large PageNo cannot wrap round to valid rows.
+			long firstRow=((long)PageNo-1)*PageSize;
+			long endRow=Math.Min(firstRow+PageSize,Counts);
+			DataTable dt=dataTable.Clone();
+			for(long i=Math.Max(firstRow,0);i<endRow;i++)
+			{
+				dt.ImportRow(dataTable.Rows[(int)i]);
+			}
+			return dt;
+		}
+
+		/// <summary>
 		/// Takes the same inputs, with the same types and order, as the due filter and sends them
 		/// to the paid filter procedure.
 		/// </summary>
@@ -222,6 +261,15 @@
 		}
 
 		/// <summary>
+		/// Returns one page of the paid filter's rows, with both totals in the out arguments.
+		/// </summary>
+		public DataTable HSPR_FeesCorpCommissColligateStatist_PaidFilterCutPage(out int pageCount,out int Counts,string CommIDs,string FeeDueDate1,string FeeDueDate2,string ChargeDate1,string ChargeDate2,long CorpCostID,long CorpStanID,string CostCode,int ListType,int FeesDateType,int PeriodType,int PageNo,int PageSize)
+		{
+			DataTable dataTable=HSPR_FeesCorpCommissColligateStatist_PaidFilter(CommIDs,FeeDueDate1,FeeDueDate2,ChargeDate1,ChargeDate2,CorpCostID,CorpStanID,CostCode,ListType,FeesDateType,PeriodType);
+			return HSPR_FeesCorpCommissColligateStatist_CutFilterTable(out pageCount,out Counts,dataTable,PageNo,PageSize);
+		}
+
+		/// <summary>
 		/// Takes the same eleven inputs as the due and paid filters, sent to the advance-paid
 		/// filter procedure.
 		/// </summary>
@@ -245,6 +293,16 @@
 			DataTable dataTable=DAccess.DataTable(dbParam);
 			this.Dispose();
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Returns one page of the advance-paid filter's rows, with both totals in the out
+		/// arguments.
+		/// </summary>
+		public DataTable HSPR_FeesCorpCommissColligateStatist_AdvancePaidFilterCutPage(out int pageCount,out int Counts,string CommIDs,string FeeDueDate1,string FeeDueDate2,string ChargeDate1,string ChargeDate2,long CorpCostID,long CorpStanID,string CostCode,int ListType,int FeesDateType,int PeriodType,int PageNo,int PageSize)
+		{
+			DataTable dataTable=HSPR_FeesCorpCommissColligateStatist_AdvancePaidFilter(CommIDs,FeeDueDate1,FeeDueDate2,ChargeDate1,ChargeDate2,CorpCostID,CorpStanID,CostCode,ListType,FeesDateType,PeriodType);
+			return HSPR_FeesCorpCommissColligateStatist_CutFilterTable(out pageCount,out Counts,dataTable,PageNo,PageSize);
 		}
 
 		/// <summary>
@@ -406,6 +464,15 @@
 			return dataTable;
 		}
 		/// <summary>
+		/// Returns one page of the expense filter's rows, with both totals in the out arguments.
+		/// </summary>
+		public DataTable HSPR_FeesCorpCommissColligateStatist_ExpenseFilterCutPage(out int pageCount,out int Counts,string CommIDs,string FeeDueDate1,string FeeDueDate2,string ChargeDate1,string ChargeDate2,long CorpCostID,long CorpStanID,string CostCode,int ListType,int FeesDateType,int PeriodType,int PageNo,int PageSize)
+		{
+			DataTable dataTable=HSPR_FeesCorpCommissColligateStatist_ExpenseFilter(CommIDs,FeeDueDate1,FeeDueDate2,ChargeDate1,ChargeDate2,CorpCostID,CorpStanID,CostCode,ListType,FeesDateType,PeriodType);
+			return HSPR_FeesCorpCommissColligateStatist_CutFilterTable(out pageCount,out Counts,dataTable,PageNo,PageSize);
+		}
+
+		/// <summary>
 		/// Takes the same inputs as the expense filter, in the same order, sent to the ExpenseRedo
 		/// filter procedure.
 		/// </summary>
@@ -429,6 +496,16 @@
 			DataTable dataTable=DAccess.DataTable(dbParam);
 			this.Dispose();
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Returns one page of the ExpenseRedo filter's rows, with both totals in the out
+		/// arguments.
+		/// </summary>
+		public DataTable HSPR_FeesCorpCommissColligateStatist_ExpenseRedoFilterCutPage(out int pageCount,out int Counts,string CommIDs,string FeeDueDate1,string FeeDueDate2,string ChargeDate1,string ChargeDate2,long CorpCostID,long CorpStanID,string CostCode,int ListType,int FeesDateType,int PeriodType,int PageNo,int PageSize)
+		{
+			DataTable dataTable=HSPR_FeesCorpCommissColligateStatist_ExpenseRedoFilter(CommIDs,FeeDueDate1,FeeDueDate2,ChargeDate1,ChargeDate2,CorpCostID,CorpStanID,CostCode,ListType,FeesDateType,PeriodType);
+			return HSPR_FeesCorpCommissColligateStatist_CutFilterTable(out pageCount,out Counts,dataTable,PageNo,PageSize);
 		}
 
 		/// <summary>
